A recovered PNG larger than 64 MB is never examined at all. The real decode is skipped at that size, so a file that is cut short or overwritten partway comes back with nothing wrong, and the user believes it is fine. An oversized PNG should at least have its structure checked from start to end without decoding it, and the user should get the damaged-file message when it doesn't hold together, including when the content isn't a PNG. PNGs up to the ceiling and other oversized types must get the same answers as today.

CosaNonVa returns null as soon as dati.Length is greater than TettoDecodifica, which is 67,108,864 bytes. Its own comment admits that null can mean the checks could not run. For a JPEG that matters less, because the header comment says JPEG data goes through CatenaJpegSana before any question of decoding. A PNG has no such first step, so above the ceiling nobody looks at a single byte of it.

That is a poor place for silence. VerificaPerFirma returns the result of CosaNonVa directly as its own answer, so a null from here probably ends up as a file that looks recovered. A large file is also more likely to be spread over several areas of the disk, and so more likely to come back with a piece missing or with foreign bytes in the middle. The biggest PNGs are the ones that need a check most and get none.

Raising TettoDecodifica would be the shortest answer, but the ceiling is there to limit the cost of the decode, and SiApreDavvero copies out every pixel of the first frame. A higher number would also only move the blind spot. The file already has a better idea for JPEG: walk the structure cheaply and leave pixels alone. PNG suits that even better, since every block states its length, so the walk can jump over the image data instead of scanning it.

So I add CatenaPngSana, shaped like the JPEG walk, with a bool result and a reason through out perche. It checks the eight signature bytes, requires IHDR with its 13 bytes of content as the first block, follows each block by its declared length, and succeeds only on reaching IEND after at least one IDAT. A block takes 12 bytes besides its content: four for the length, four for the name and four for the CRC. That is why the loop needs 12 bytes left to go on.

Take a PNG cut at 80,000,000 bytes, whose image data sits in blocks of 8,192 bytes. Today 80,000,000 is over the ceiling and the answer is null. With the walk, IHDR takes the position from 8 to 33, and every whole IDAT moves it on by 8,204. After 9,751 of them it stands at 79,997,237, with 2,763 bytes left. The next block declares 8,192 bytes of content where only 2,751 fit, so the reason is "un blocco esce dal file" and the user reads that the file is damaged.

The same picture complete, with its IEND in place, gives null before and after. A third case is a hole of zeros in the middle: when the position lands in the hole, the length reads as 0 and the name is four zero bytes. The walk stops there because a block name must be four ASCII letters. Without that test it would step through the zeros 12 bytes at a time and might by chance fall back into step with something that looks like a block, so I want the name checked before the length is trusted.

The length needs care with types. It is four bytes, big-endian, and a damaged one can be as high as 0xFFFFFFFF, which is negative in an int. I build it as a long and compare it with the space left after the 12 fixed bytes. Only once it is known to fit do I cast it and add it to the position, so the position can never pass the end of the array or wrap around.

I use the walk only above the ceiling, in the branch that gives up today. Running it on every PNG would look more symmetrical with JPEG, but it would change answers that the decode already gives. The decoder may well accept a small PNG that has lost only its closing block, and a picture that opens should not start being refused. Above the ceiling there is no decode to contradict, and a missing close is the best sign of truncation available.

One consequence is deliberate: an oversized file with a png extension but other content, a JPEG for instance, gets null today and will be reported as damaged. Saying that what is inside isn't a valid image is a little blunt if the content is a healthy JPEG, but the file is not the PNG it claims to be. How the extension is chosen upstream still has to be checked; if it comes from the signature, this case probably never arises.

I leave two things out on purpose. The CRC of each block is not verified, because that would mean reading every byte and the point is a walk that costs little; damage confined to the inside of one block therefore still passes. Bytes after IEND are ignored, because recovered data can plausibly carry a tail from the disk, and that does not stop the picture from opening. The comment on the new method states both limits, so nobody takes a true for more than it is.

BMP, GIF and TIFF above the ceiling keep returning null. Each would need a walk of its own, and TIFF follows offsets instead of a simple chain, so I keep this to PNG. The comments that describe the ceiling and the meaning of null have to mention the new check, otherwise they would be wrong for PNG. Null remains no proof that a file opens, and the comment keeps saying so.

Tests can call CatenaPngSana directly with tiny arrays: a minimal sound chain, one cut inside IDAT, one without IEND, one with IEND but no IDAT, one with a zeroed block name, one with a length of 0xFFFFFFFF, and a sound one with extra bytes at the end. Through CosaNonVa I would pin the boundary with one array just over 67,108,864 bytes: damaged as png gives the message, while the same bytes as bmp still give null.

@@ -3,7 +3,8 @@
  * the user when they don't and null otherwise. CosaNonVa is the entry point. JPEG data first goes
  * through CatenaJpegSana, a cheap byte walk over the segment chain that hands off to
  * DentroIDatiTuttoTorna at the start of scan. Types that WPF can decode and that fit under
- * TettoDecodifica are then fully decoded by SiApreDavvero. ScaldaInSottofondo can be called early
+ * TettoDecodifica are then fully decoded by SiApreDavvero. A PNG over that ceiling only has its
+ * blocks walked by CatenaPngSana. ScaldaInSottofondo can be called early
  * so the first real decode doesn't pay WPF's start-up cost; the shared _scaldato flag makes every
  * later call return at once.
  */
@@ -15,15 +16,20 @@
 {
     /// <summary>
     /// Prova che un'immagine ritrovata si apra davvero: prima la catena dei marcatori del
-    /// JPEG, poi la decodifica vera con WPF.
+    /// JPEG, poi la decodifica vera con WPF. Il PNG troppo grande per la decodifica passa
+    /// almeno dalla catena dei suoi blocchi.
     /// </summary>
     internal static class ProvaDiApertura
     {
         /// <summary>
         /// Byte ceiling for the real decode: 64 MB, that is 67,108,864 bytes. Larger data skips
-        /// SiApreDavvero in CosaNonVa, which then reports nothing wrong.
+        /// SiApreDavvero in CosaNonVa: a PNG goes through CatenaPngSana instead, and for any other
+        /// type nothing more is checked.
         /// </summary>
         public const long TettoDecodifica = 64L * 1024 * 1024;
+
+        /// <summary>Gli otto byte con cui comincia ogni PNG.</summary>
+        private static readonly byte[] FirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>I tipi che la decodifica di WPF sa aprire.</summary>
         public static bool ETipoConDecodifica(string estensione)
@@ -288,6 +294,68 @@
                     // niente da scaldare, non si rompe per questo
                 }
             });
+        }
+
+        /// <summary>Segue i blocchi di un PNG senza decodificarlo: la firma, IHDR per primo,
+        /// almeno un IDAT e IEND in chiusura. Il CRC dei blocchi non si controlla e quello che
+        /// viene dopo IEND non si guarda.</summary>
+        public static bool CatenaPngSana(byte[] dati, out string perche)
+        {
+            perche = "";
+            for (int k = 0; k < FirmaPng.Length; k++)
+            {
+                if (dati == null || k >= dati.Length || dati[k] != FirmaPng[k])
+                {
+                    perche = "non comincia con la firma di un PNG";
+                    return false;
+                }
+            }
+            int p = FirmaPng.Length;
+            bool conDati = false;
+            // A block is 4 length bytes, 4 name bytes, the content and 4 CRC bytes. The length
+            // counts the content only, so an empty block takes 12 bytes.
+            while (dati.Length - p >= 12)
+            {
+                // Big-endian and held in a long, so a damaged length can't turn negative.
+                long lungo = ((long)dati[p] << 24) | ((long)dati[p + 1] << 16)
+                    | ((long)dati[p + 2] << 8) | dati[p + 3];
+                // Block names are ASCII letters only; 0x20 folds upper case into lower case.
+                for (int k = 4; k < 8; k++)
+                {
+                    int c = dati[p + k] | 0x20;
+                    if (c < 'a' || c > 'z')
+                    {
+                        perche = "un blocco ha un nome impossibile";
+                        return false;
+                    }
+                }
+                string tipo = System.Text.Encoding.ASCII.GetString(dati, p + 4, 4);
+                if (p == FirmaPng.Length && (tipo != "IHDR" || lungo != 13))
+                {
+                    perche = "il primo blocco non e' l'intestazione";
+                    return false;
+                }
+                if (lungo > dati.Length - p - 12)
+                {
+                    perche = "un blocco esce dal file";
+                    return false;
+                }
+                if (tipo == "IEND")
+                {
+                    if (!conDati)
+                    {
+                        perche = "la chiusura arriva senza dati dell'immagine";
+                    }
+                    return conDati;
+                }
+                if (tipo == "IDAT")
+                {
+                    conDati = true;
+                }
+                p += 12 + (int)lungo;
+            }
+            perche = "i blocchi finiscono senza la chiusura dell'immagine";
+            return false;
         }
 
         /// <summary>Decodifica davvero il primo fotogramma e ne copia i pixel, con un tetto di
@@ -350,7 +418,8 @@
 
         /// <summary>
         /// Null means either that the checks passed or that they could not run: empty data, a type
-        /// WPF doesn't decode, or data over TettoDecodifica. So null alone is not proof that the
+        /// WPF doesn't decode, or data over TettoDecodifica, where at most the JPEG or PNG chain
+        /// has been walked. So null alone is not proof that the
         /// file opens.
         /// </summary>
         public static string CosaNonVa(byte[] dati, string estensione)
@@ -378,6 +447,14 @@
             }
             if (dati.Length > TettoDecodifica)
             {
+                // Too big to decode, but a cut or overwritten PNG still shows in its blocks.
+                string catena;
+                if (ext == "png" && !CatenaPngSana(dati, out catena))
+                {
+                    Log.Info("recupero",
+                        "PNG scartato dalla catena dei blocchi: " + catena);
+                    return Loc.T("Il file è danneggiato: dentro non è un'immagine valida.", "The file is damaged: what is inside isn't a valid image.");
+                }
                 return null;
             }
             string perche;
